The shared test app shuts every message box as soon as it appears and keeps only its text. So a test can never answer one. Whenever the program asks a Yes/No or OK/Cancel question, the test only ever sees the branch that a plainly closed box leads to. Tests need a way to say in advance how the next boxes should be answered, as a user pressing a button would. They also need to see afterwards which answer each box got. Boxes with no answer given should still just be closed, so existing tests keep working unchanged.

Today the fixture starts a Windows Forms timer on the UI thread before `Application.Run(Main)`. Every 100 ms it walks `Forms()`, picks out any form whose type is named `MessageBoxForm`, adds its `msgbox_text` to `Messages` under a lock, and calls `f.Close()`. That stops modal boxes from hanging the run, and the tests that compare `app.Messages` with expected texts rely on it. What the call that showed the box gets back is whatever a closed box yields. That is never a chosen `Yes`, `No` or `OK`. Any code in frmMain that asks the user to confirm something therefore runs only one way under test, and the other branch cannot be reached at all.

What is missing is a way to pick the answer. The timer is the only place that touches the boxes, so the answer has to be chosen there. The test thread has to supply it before the box appears, because the box is modal and the test usually triggers it through `Call` or `Click`. Those go through `Main.Invoke` and do not return until the box is dealt with. A queue of answers fits this. The test queues one or more `DialogResult` values first, then triggers the action, and each box that shows takes the next value in order. A test that queues nothing gets exactly today's behaviour.

I considered a single settable "current answer" field instead of a queue. But one action can raise several boxes in a row, for example a confirmation followed by a notice. With a single value, the test could not give them different answers while blocked inside `Invoke`. A queue costs no more and covers that case. I also considered matching answers to box texts. That would tie tests to the exact wording of the messages, and order is already what `Messages` records, so order is the natural key.

To answer a box I set its `DialogResult` instead of closing it. On a modal form, a `DialogResult` other than `None` ends the dialog, and `ShowDialog` returns that value. This is the same path a button press takes, so `MessageBox.Show` returns what the test asked for. I deliberately do not call `Close()` afterwards. Closing a modal form can reset its result, which would undo the answer. Only a box with no queued answer goes through `f.Close()`, exactly as now.

Tests also need to check what happened, and not only steer it. So beside `Messages` I keep a public `Results` list. It gets one entry per box in the same order, holding the answer the box was given, or `DialogResult.None` when it was only closed. The two lists are filled under the same lock on `Messages`, so index i of both always describes the same box. The queue itself is private. It is filled through a public `Answer(params DialogResult[])` and read through a `Pending` count, which lets a test use `WaitFor(() => app.Pending == 0)` when a box is raised asynchronously. All three share the `Messages` lock, because the timer dequeues on the UI thread while the test enqueues from its own.

`Clear()` is what tests call between cases. It currently empties `Messages` under the lock. It should also empty `Results` and drop any answers left queued. Otherwise a test that queued more answers than it used would leak them into the next test's boxes, and the failure would show up far from where it was caused. For existing callers this changes nothing, since the queue and `Results` start empty and they never fill them.

Here is an example. A test calls `app.Answer(DialogResult.Yes)` and then clicks a handler that shows a Yes/No question and then an informational box. Under the present lines both boxes are closed, the question's caller takes the non-Yes path, and `Messages` holds two texts. Under the new lines, the first box dequeues `Yes` and returns it, so the confirming path runs. The second finds the queue empty and is closed. `Messages` holds both texts, `Results` holds `Yes` then `None`, and `Pending` is 0. A test that never calls `Answer` sees both boxes closed, `Results` holding `None, None`, and `Messages` unchanged from today. The `WindowsTests` check that expects two identical search prompts in `Messages` still passes as it is.

There are some edge cases. Queuing `DialogResult.None` explicitly is treated as "just close it", which keeps the meaning of `None` in `Results` consistent. The existing timer can probably see a box on two ticks if it has not disappeared within 100 ms. That risk is the same for closing and for answering, and I do not change it here. A second sighting would dequeue another answer, though, so tests should queue only what they mean to use. The comment in the timer says each box is closed. Both it and the class summary must now say that a box takes a queued answer when there is one.

A test for this should queue `No`, trigger a confirmation, and assert that the declined branch ran. It should then queue `Yes` and assert that the accepted branch ran, checking `Results` and `Pending` each time. A further test should queue an answer, call `Clear()`, raise a box, and assert that it was closed with `None`, which pins down that leftovers do not carry over.

@@ -27,6 +27,7 @@
 /// <summary>
 /// One frmMain for the whole run, created as Program creates it and run on its own UI thread.
 /// It is never closed: its FormClosing kills the process.
+/// Message boxes never block: each takes the next answer queued with Answer, or is closed if none is.
 /// </summary>
 public class AppFixture
 {
@@ -36,6 +37,12 @@
     public readonly string Dir = Path.GetDirectoryName(typeof(AppFixture).Assembly.Location);
     public frmMain Main;
     public readonly List<string> Messages = new List<string>();
+    /// <summary>
+    /// For each message box, in the order of Messages, the answer it was given;
+    /// DialogResult.None for a box that was only closed.
+    /// </summary>
+    public readonly List<DialogResult> Results = new List<DialogResult>();
+    private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
     public AppFixture()
     {
@@ -54,15 +61,24 @@
             catch (Exception e) { error = e; }
             ready.Set();
             if (Main == null) return;
-            // Message boxes would block: each is closed as it shows, its text kept.
+            // Message boxes would block: each is answered with the next queued answer as it shows,
+            // as its button would be pressed, or closed if none is queued; its text is kept.
             System.Windows.Forms.Timer boxes = new System.Windows.Forms.Timer { Interval = 100 };
             boxes.Tick += delegate
             {
                 foreach (Form f in Forms())
                 {
                     if (f.GetType().Name != "MessageBoxForm") continue;
-                    lock (Messages) Messages.Add((string)Get(f, "msgbox_text"));
-                    f.Close();
+                    DialogResult answer = DialogResult.None;
+                    lock (Messages)
+                    {
+                        Messages.Add((string)Get(f, "msgbox_text"));
+                        if (answers.Count > 0) answer = answers.Dequeue();
+                        Results.Add(answer);
+                    }
+                    // A modal form given a result ends its dialog with it; Close would not keep it.
+                    if (answer == DialogResult.None) f.Close();
+                    else f.DialogResult = answer;
                 }
             };
             boxes.Start();
@@ -85,6 +101,22 @@
     public T Ui<T>(Func<T> f) { return (T)Main.Invoke(f); }
     public void Ui(Action a) { Main.Invoke(a); }
 
+    /// <summary>
+    /// Queues answers for the next message boxes, in order: each box returns the next one to the
+    /// code that showed it, as if that button were pressed. DialogResult.None, or an empty queue,
+    /// closes the box as before. Queue them before the action that shows the boxes.
+    /// </summary>
+    public void Answer(params DialogResult[] results)
+    {
+        lock (Messages) foreach (DialogResult r in results) answers.Enqueue(r);
+    }
+
+    /// <summary>The queued answers no message box has taken yet.</summary>
+    public int Pending
+    {
+        get { lock (Messages) return answers.Count; }
+    }
+
     /// <summary>Calls a frmMain member on the UI thread, as its event would.</summary>
     public object Call(string name, params object[] args)
     {
@@ -127,7 +159,12 @@
     public void Clear()
     {
         OleDbHelper.ExecuteNonQuery(OleDbHelper.ConnectionString, CommandType.Text, "Delete From GameSave");
-        lock (Messages) Messages.Clear();
+        lock (Messages)
+        {
+            Messages.Clear();
+            Results.Clear();
+            answers.Clear();
+        }
     }
 
     /// <summary>A GameSave row; a game also gets its folder with an icon.</summary>
